When the custom form picker fails to load a chosen form or run a search, nothing is recorded anywhere. The user sees an empty or unchanged list that looks the same as having no matches. We want each such failure written to the error output with enough context to trace it: form id or page type, plus the exception. What the picker itself does must stay the same.

Two paths lose information today. In ShowFetchedFormAsync the fetch is awaited with nothing around it, and the setter discards the returned task, so an HTTP or JSON error ends up in a task nobody looks at. In the search method, the catch block takes the exception as ex, clears isSearching and returns null without using ex. The plain return null after the catch is just as quiet. In all of these cases, someone trying to explain an empty list has nothing to start from.

For the fetch I want the form id in the message, because the exception alone may not carry it. Reading it from _value inside ShowFetchedFormAsync would be wrong: the setter assigns _value only after the call, so at that point the field still holds the previous id, and by the time the failure arrives it may hold a later one. Passing value.Value along with the task ties the message to the request that failed. After logging I rethrow, so the task still faults and the list is still left alone. Swallowing the exception there would change what happens after the await. A response that deserialises to null is also worth a line, but the rest of the method then receives that null exactly as it does now.

I write to Console.Error, since System is already imported and this needs no new service or registration. One small private helper puts the component name in front of every message, so they can be filtered together. For a failed search I log the page type and the length of the search text. The text itself is whatever the user typed and does not belong in a log, while the length still separates an empty search from a real one. pageData may be null when the catch runs, so the message has to cope with that, or the logging would throw in its turn.

Take a chosen id whose request answers 500. Today the await throws and nothing is written; with the change, one entry names that id and includes the HttpRequestException, and the task faults as before. Take the search text "pump" with an Assets_Types page and a failing request. Today the caller gets null in silence; afterwards it still gets null, and the entry gives Assets_Types, length 4 and the exception.

The last return null does not clear isSearching, so later searches on such a page probably stop before reaching it and the message may appear only once. That is a behaviour question to check separately, and I leave the flag alone here. A test should redirect Console.Error and pin down that a faulted fetch logs the id and leaves the list untouched, that a failed search logs and returns null, that a null pageData does not make the logging throw, and that a successful fetch writes nothing.

@@ -124,7 +124,7 @@
                     // The form is fetched without blocking. Once it arrives it becomes the only
                     // item in the list, which lets the drop-down find and show the selected id
                     // even if no search has been run.
-                    _ = ShowFetchedFormAsync(_httpClient.GetFromJsonAsync<CustomFormDetails>("/GetCustomFormAsync?formID=" + value.Value.ToString(), options, cancellationToken));
+                    _ = ShowFetchedFormAsync(value.Value, _httpClient.GetFromJsonAsync<CustomFormDetails>("/GetCustomFormAsync?formID=" + value.Value.ToString(), options, cancellationToken));
                 }
                 // Assigned right after the fetch starts, so both callbacks get the new id before
                 // the form arrives.
@@ -135,13 +135,27 @@
         }
 
         /// <summary>
-        /// If the fetch throws, the exception is raised at the await before the list is touched,
-        /// and it stays in the discarded task. On success the list is emptied first, so it always
-        /// ends with exactly the fetched form.
-        /// </summary>
-        private async Task ShowFetchedFormAsync(Task<CustomFormDetails> fetch)
-        {
-            CustomFormDetails ele = await fetch;
+        /// If the fetch throws, the exception is raised at the await before the list is touched.
+        /// It is logged with the requested id and rethrown, so it also stays in the discarded
+        /// task. On success the list is emptied first, so it always ends with exactly the fetched
+        /// form.
+        /// </summary>
+        private async Task ShowFetchedFormAsync(Guid formID, Task<CustomFormDetails> fetch)
+        {
+            CustomFormDetails ele;
+            try
+            {
+                ele = await fetch;
+            }
+            catch (Exception ex)
+            {
+                logProblem("loading form " + formID + " failed", ex);
+                throw;
+            }
+            if (ele == null)
+            {
+                logProblem("the server returned no form for " + formID);
+            }
             if (DataSourceObs == null)
             {
                 this.DataSourceObs = new ObservableCollection<CustomFormDetails>();
@@ -353,9 +367,21 @@
             catch (Exception ex)
             {
                 isSearching = false;
+                // Only the length is logged, because the search text is free user input.
+                logProblem("form search failed for page type " + (pageData?.GetType().Name ?? "null")
+                    + ", search text length " + (argst ?? "").Length, ex);
                 return null;
             }
+            logProblem("no form search exists for page type " + pageData.GetType().Name);
             return null;
+        }
+        /// <summary>
+        /// Writes one entry to the error output, prefixed with the component name.
+        /// </summary>
+        private static void logProblem(string message, Exception ex = null)
+        {
+            string details = ex != null ? Environment.NewLine + ex.ToString() : "";
+            Console.Error.WriteLine(nameof(CustomFormDropDownListField) + ": " + message + details);
         }
         private async void CCBlur(object args)
         {
